The league-wide "On The Block" list can be narrowed by position, but the two editors on the trade block page, "Edit Trade Block" and "Edit Untradeable", open as plain lists with no filter. A user who wants to shop a centre or protect a guard has to scan the whole roster or sort it first.

Both editors should offer the same Filter toolbar item as the finder, with the same position choices and the same clear behaviour. Filtering must change only which rows are shown, never who is on either list. The finder itself should keep working as it does today.

The finder already has everything the editors lack. It creates a bottom sheet, gives it one row of position badges with "ALL" in front, and on apply passes a predicate to `FilterBy` on its list. The editors finish much more simply: each marks the current members as selected, then pushes a `GenericView` around `leagueBlock` in a single expression. No sheet is created and the view is never held in a variable, so there is nowhere to hang a toolbar item.

The reason the editors cannot borrow the finder's filter is that it is written inline against two specific names, `LeagueBlockFilter` and `filteredBlock`. Nothing in the rule is specific to the finder, though. It looks at `x.Text[3]` of a row and the text of the active badges, and that is all. So I pull the sheet construction into one method that takes the `DataListView` to filter and returns the sheet, and all three pages call it.

The obvious alternative is to copy the block into both editors. That gives three versions of the rule about what "ALL" means and what happens with no badge active, and they would drift. Another option is to let the editors assign `LeagueBlockFilter` as the finder does. I avoid that because the field belongs to the finder, and other parts of the page may read it. Each editor therefore keeps its sheet in a local that the toolbar lambda captures, while the finder still stores its new sheet in the field.

While moving the rule I can state it more directly. Today it fills a list of predicates: one that always returns true when badge 0 is active, otherwise one per active badge, and a row stays if any predicate matches. I replace that with a boolean for badge 0 and a list of the active badges. Both are computed when the user applies the sheet, before `FilterBy` is called. That matters: if the list holds on to the predicate and runs it again later, a badge toggled but not applied must not change the result. The present code has that property because it decides which predicates to add at apply time, and the `ToList` call keeps it.

Take a row whose `Text[3]` is "C" and another whose `Text[3]` is "PG". With only the "C" badge active, the finder now adds one predicate, keeps the first row and hides the second. Under the new rule `all` is false and `active` holds that one badge, so the first row matches and the second does not. In the editors the same two rows are simply both there today, with no way to hide either; afterwards the same badge choice leaves only the "C" row.

With badge 0 active, the present code adds the always-true predicate and both rows stay; the new expression short-circuits on `all` and gives the same answer. With no badge active at all, the predicate list is empty today and `Any` returns false, so every row disappears. The new form does the same, because `active` is empty. That is a slightly odd outcome, but it is what the finder does now and the request is for matching behaviour, so I keep it and say so in a comment.

Selection is the part that deserves care. The editors mark members with `AddSelect(GetRow(val))` before the view is pushed, and the filter only runs later, when the sheet is applied. Creating the sheet calls nothing on the list, so the opening state is the same as now. What I still have to check is that `DataListView` keeps its selection attached to the right player after `FilterBy`, and that a press on a filtered row resolves to the right id. The filter itself only calls `FilterBy` on the list and never reaches into `UserTeam.TradeBlock`, so membership cannot change through it.

The column index is the other assumption. The rule reads `Text[3]`, which holds the position in the finder's rows. The editor rows are probably laid out the same way, since they are the same kind of player list, but I would confirm that on both pages before relying on it.

For the view, I follow the order that the finder's comment spells out: build the `GenericView` first, then add the Filter item, then push it. The item uses the same label and the finder's icon, so no new asset is needed. A fresh sheet per opening also means each editor starts from the default badge, like the finder. The header comment gains a mention of the editors' own sheets, since it describes how these pages use their state.

A test should pin the rule with badge 0 active, one position active, two active and none active. On the pages themselves I would filter each editor to one position, toggle a player, clear the filter, and confirm that the marked rows still match the stored list. A member hidden by the filter should still be a member when the rows come back.

@@ -2,7 +2,8 @@
  * Wires the touch handlers of the trade screen and its two companion pages: the trade block for
  * one team and the league-wide finder. TeamBlock is the team shown on the trade block page; it is
  * cycled by the arrow taps and read by the find-trade button. The two editors on the trade block
- * page change UserTeam.TradeBlock directly as rows are pressed. The finder replaces the
+ * page change UserTeam.TradeBlock directly as rows are pressed, and each opens with its own
+ * position filter sheet, which is not kept in a field. The finder replaces the
  * LeagueBlockFilter field each time it opens and sets TradeFinder to true.
  */
 using BLM21.Control;
@@ -84,6 +85,31 @@
 				ChangeBottomTeam(TeamBlock, true);
 			}
 			ShowPage(1);
+		}
+
+		/// <summary>
+		/// Creates a sheet with one row of position badges. Applying it filters the rows of the
+		/// given list; clearing it goes back to the ALL badge.
+		/// </summary>
+		Notifications.FilterBottomSheet CreatePositionFilter(DataListView list) {
+			Notifications.FilterBottomSheet filter = new Notifications.FilterBottomSheet(Controller.GetPrimaryColor(UserTeam));
+			string positionId = "Position";
+			List<string> positions = Enum<BasketballLegacyManager.Utils.Position>.ToStrings(false);
+			// "ALL" is inserted at index 0, so badge 0 is the catch-all. OnClear passes that
+			// same index to ClearBadge.
+			positions.Insert(0, "ALL");
+			filter.AddBadgeRow(positionId, positions, 0, new List<int[]>() { new int[] { 1, 2, 3, 4, 5 } });
+			filter.OnClear = () => filter.ClearBadge(positionId, 0);
+			filter.OnApply = () => {
+				// The active badges are read once, when the sheet is applied. A row is kept when
+				// ALL is active or when its Text[3] equals the text of an active badge, so with
+				// no badge active every row is hidden.
+				List<Badge> badges = filter.GetBadges(positionId);
+				bool all = badges[0].Active;
+				List<Badge> active = badges.Where(b => b.Active).ToList();
+				list.FilterBy(x => all || active.Any(b => x.Text[3] == b.Text));
+			};
+			return filter;
 		}
 
 		public override void SetUniqueGestures() {
@@ -216,7 +242,11 @@
 				foreach (int val in onTheBlock) {
 					leagueBlock.AddSelect(leagueBlock.GetRow(val));
 				}
-				Controller.Push(new GenericView("Edit Trade Block", leagueBlock, false), true);
+				Notifications.FilterBottomSheet blockFilter = CreatePositionFilter(leagueBlock);
+				GenericView editBlock = new GenericView("Edit Trade Block", leagueBlock, false);
+				editBlock.Build();
+				editBlock.AddToolbarItem("Filter", "icfilter.png", async () => await PopupNavigation.Instance.PushAsync(blockFilter, true));
+				Controller.Push(editBlock, true);
 			};
 			// Mirrors the trade block editor for the untradeable list. Players already on the
 			// block are left out, so this editor never offers them; the block editor likewise
@@ -272,7 +302,11 @@
 				foreach (int val in untradeable) {
 					leagueBlock.AddSelect(leagueBlock.GetRow(val));
 				}
-				Controller.Push(new GenericView("Edit Untradeable", leagueBlock, false), true);
+				Notifications.FilterBottomSheet untradeableFilter = CreatePositionFilter(leagueBlock);
+				GenericView editUntradeable = new GenericView("Edit Untradeable", leagueBlock, false);
+				editUntradeable.Build();
+				editUntradeable.AddToolbarItem("Filter", "icfilter.png", async () => await PopupNavigation.Instance.PushAsync(untradeableFilter, true));
+				Controller.Push(editUntradeable, true);
 			};
 			//Trade finder page
 			btnViewTradeBlock.OnClick = () => {
@@ -308,34 +342,7 @@
 
 				// A new filter sheet is created each time the page opens, so badge choices from an
 				// earlier visit are not carried over.
-				LeagueBlockFilter = new Notifications.FilterBottomSheet(Controller.GetPrimaryColor(UserTeam));
-				string positionId = "Position";
-				List<string> positions = Enum<BasketballLegacyManager.Utils.Position>.ToStrings(false);
-				// "ALL" is inserted at index 0, so badge 0 is the catch-all. OnClear passes that
-				// same index to ClearBadge.
-				positions.Insert(0, "ALL");
-				LeagueBlockFilter.AddBadgeRow(positionId, positions, 0, new List<int[]>() { new int[] { 1, 2, 3, 4, 5 } });
-				LeagueBlockFilter.OnClear = () => LeagueBlockFilter.ClearBadge(positionId, 0);
-				LeagueBlockFilter.OnApply = () => {
-					List<Badge> positionBadges = LeagueBlockFilter.GetBadges(positionId);
-					List<Predicate<RowItem>> positionCriteria = new List<Predicate<RowItem>>();
-					// When ALL is active, one predicate accepts every row. Otherwise each active
-					// badge adds a predicate that compares the row's Text[3] with the badge text.
-					// A row is kept when any predicate matches, so with no badge active the Any
-					// over an empty list is false and every row is hidden.
-					if (positionBadges[0].Active) {
-						positionCriteria.Add(x => true);
-					} else {
-						foreach (Badge b in positionBadges) {
-							if (b.Active) {
-								positionCriteria.Add(x => x.Text[3] == b.Text);
-							}
-						}
-					}
-					filteredBlock.FilterBy(x => {
-						return positionCriteria.Any(y => y(x));
-					});
-				};
+				LeagueBlockFilter = CreatePositionFilter(filteredBlock);
 				// The view is built before the Filter toolbar item is added. That item pushes the
 				// current LeagueBlockFilter as a popup.
 				GenericView onTheBlock = new GenericView("On The Block", filteredBlock, false);
